The renderer keeps the current world matrix twice, on its own stack and in the effect, and copies one to the other before every draw call. The camera loop also hands the view and projection to the effect, then reads both from the camera again for the frustum query. Make the effect the only holder of the current matrices and give the work done for one camera its own place, so each matrix is set only where it changes. Public members and drawing stay the same, except that a world matrix pop without a matching push should fail at that call.

The class has two owners for one piece of state. mWorldMatrices starts with Matrix.Identity, PushWorldMatrix puts the product of the new matrix and the top on it, and ApplyEffect copies the top into mEffect.World just before the pass is applied. Between a push and the next ApplyEffect the two disagree, so anyone reading the code has to know that the stack is the truth and that the effect may be stale. Texture and colour do not work that way: SetColor writes straight to the effect, and nothing else has to be remembered.

The camera loop has a smaller form of the same thing. It assigns camera.ViewMatrix and camera.ProjectionMatrix to the effect, and then multiplies camera.ViewMatrix by camera.ProjectionMatrix afresh for GetRenderablesInFrustum. The matrices used for culling and the ones used for drawing are meant to be the same pair, but nothing in the code ties them together; it only happens that both expressions name the same properties.

I want the effect to be the one place that answers what the current matrices are. BasicEffect already has World, View and Projection as readable properties that return what was last assigned, so no extra field is needed for the current world matrix. What the class still has to remember is how to get back after a pop, and that is all the stack should hold: the matrices that were current before each push still open. Since its contents change meaning, I rename it to mOuterWorldMatrices, so that nobody mistakes its top for the current matrix.

The order of multiplication is the part I must not disturb. Suppose a renderable pushes a translation T by 1 along X and then a scale S by 2. Under the present lines the stack becomes identity, T, S * T, and ApplyEffect gives the effect S * T. The point (1, 0, 0) is scaled to 2 and then moved to 3. Under the new lines the first push saves the identity and sets World to T, and the second saves T and sets World to S * T. The same point ends at 3, because the new matrix still stands on the left of the product.

Popping is the mirror image. After one pop the present stack has T on top, and the next ApplyEffect copies it over. In the new form the pop takes T off the stack and assigns it to World directly, which leaves only the identity saved. A second pop restores the identity and leaves the stack empty. Each pop puts back the exact matrix saved by its push, with no inverse computed, so no rounding creeps in through repeated nesting.

One case does behave differently, and I would rather state it than hide it. Today an extra pop quietly removes the identity that the constructor put there, and the failure appears later, when PushWorldMatrix or ApplyEffect calls Peek on an empty stack and gets an InvalidOperationException. With no such entry in the stack, the extra pop itself throws InvalidOperationException, and World keeps its value. Code that balances its calls notices nothing, and code that does not gets the error at the call that is wrong. Any caller with an unmatched pop already runs into trouble at the next push or apply, so I see no working use that this breaks.

I considered keeping the stack as it is and merely refreshing the effect from its top in both methods. That would remove the copy from ApplyEffect but keep the duplicate, and the pop would need a Peek after its Pop, which fails on an extra pop anyway. Saving the outer matrix is shorter and leaves one owner. The starting identity then belongs on the effect, so the constructor sets mEffect.World explicitly; BasicEffect defaults to the identity too, but the line tells the reader where the base of all pushes comes from.

For the cameras, I move the body of the loop into a private method that takes the device and the camera. It sets the viewport, the rasterizer state, View and Projection in the same order as now, and then forms the frustum matrix from mEffect.View * mEffect.Projection. For a given camera that is the same product as today, only with each camera property read once instead of twice. The rasterizer state has to stay in the per-camera part: the model and map renderers assign it on the device themselves, so a later camera cannot rely on what an earlier one left behind.

ApplyEffect then only applies the pass. Its contract for callers is unchanged: the map and text renderers call it after setting their state, and values changed on the effect still reach the device only when the pass is applied. I reword its comment to say so, because it is now the whole of what the method does. The class summary also needs a new wording, since the stack no longer contains the current matrix.

A test should pin down the nesting: push a translation and a scale, draw, pop once, draw again, and check that the second draw uses the translation alone. A scene with two cameras should show that each view is drawn and culled with its own matrices. An unmatched pop on a fresh renderer should throw InvalidOperationException at once, and a push, apply and pop after that should still work, which confirms that the failed call leaves the world matrix alone.

@@ -6,8 +6,9 @@
 namespace CraftStudio.Render
 {
 	/// <summary>
-	/// Draws its Renderable once for each camera, through MonoGame's built-in BasicEffect, and
-	/// keeps the stack of world matrices that renderables push while drawing.
+	/// Draws its Renderable once for each camera, through MonoGame's built-in BasicEffect. The
+	/// effect holds the current matrices, texture and colour; the renderer only remembers the
+	/// world matrices to go back to when renderables pop the ones they pushed while drawing.
 	/// </summary>
 	public class Renderer
 	{
@@ -16,17 +17,19 @@
 		public List<Camera.Camera> Cameras { get; private set; }
 
 		private BasicEffect mEffect;
-		private Stack<Matrix> mWorldMatrices;
+		// The world matrices to go back to, one for each push that has not been popped yet. The
+		// current one is not in here: it is mEffect.World.
+		private Stack<Matrix> mOuterWorldMatrices;
 
 		public Renderer(Game _game, ContentManager _content)
 		{
 			Game = _game;
 			Cameras = new List<Camera.Camera>();
-			mWorldMatrices = new Stack<Matrix>();
-			mWorldMatrices.Push(Matrix.Identity);
+			mOuterWorldMatrices = new Stack<Matrix>();
 
 			// No content file is needed: the effect is built into MonoGame.
 			mEffect = new BasicEffect(Game.GraphicsDevice);
+			mEffect.World = Matrix.Identity;
 			mEffect.TextureEnabled = true;
 		}
 
@@ -46,15 +49,26 @@
 
 			foreach (Camera.Camera camera in Cameras)
 			{
-				device.Viewport = camera.Viewport;
-				device.RasterizerState = RasterizerState.CullCounterClockwise;
-				mEffect.View = camera.ViewMatrix;
-				mEffect.Projection = camera.ProjectionMatrix;
+				DrawCamera(device, camera);
+			}
+		}
 
-				foreach (IRenderable renderable in Renderable.GetRenderablesInFrustum(camera.ViewMatrix * camera.ProjectionMatrix))
-				{
-					renderable.Draw();
-				}
+		/// <summary>
+		/// Draws what the camera sees into its viewport. The frustum is made from the matrices set on
+		/// the effect, so that culling and drawing always agree.
+		/// </summary>
+		private void DrawCamera(GraphicsDevice _device, Camera.Camera _camera)
+		{
+			_device.Viewport = _camera.Viewport;
+			// Set again for each camera: renderables change it while drawing.
+			_device.RasterizerState = RasterizerState.CullCounterClockwise;
+			mEffect.View = _camera.ViewMatrix;
+			mEffect.Projection = _camera.ProjectionMatrix;
+
+			Matrix viewProjection = mEffect.View * mEffect.Projection;
+			foreach (IRenderable renderable in Renderable.GetRenderablesInFrustum(viewProjection))
+			{
+				renderable.Draw();
 			}
 		}
 
@@ -64,12 +78,17 @@
 		/// </summary>
 		public void PushWorldMatrix(Matrix _matrix)
 		{
-			mWorldMatrices.Push(_matrix * mWorldMatrices.Peek());
+			mOuterWorldMatrices.Push(mEffect.World);
+			mEffect.World = _matrix * mEffect.World;
 		}
 
+		/// <summary>
+		/// Goes back to the world matrix that was current before the last push. Every pop needs a
+		/// push of its own: without one, it throws an InvalidOperationException.
+		/// </summary>
 		public void PopWorldMatrix()
 		{
-			mWorldMatrices.Pop();
+			mEffect.World = mOuterWorldMatrices.Pop();
 		}
 
 		public void SetTexture(Texture2D _texture)
@@ -85,12 +104,11 @@
 		}
 
 		/// <summary>
-		/// Applies the current texture, colour and world matrix with the current camera's view and
-		/// projection; call it before each draw call.
+		/// Sends the effect to the device with its current texture, colour and matrices. Changes to
+		/// them only reach the device here, so call it before each draw call.
 		/// </summary>
 		public void ApplyEffect()
 		{
-			mEffect.World = mWorldMatrices.Peek();
 			mEffect.CurrentTechnique.Passes[0].Apply();
 		}
 	}
